The material object holds six runs of holders that all end the same way: a short, a string, three shorts and a list of doubles. Today each of those pieces can only be reached through its own separately named getter, so code that treats the six runs alike has to spell out every name, and the names follow no usable pattern. Let callers read the common ending of a run by its number, 1 to 6, and find out how many runs there are. A number outside that range should raise an argument error. Existing getters and setters must keep working as they do.

The constructor comment already describes the structure that matters here. The holders fall into six runs, and each run ends with one short, one string, three shorts and a list of double holders. The class documents that regularity but gives callers no way to use it. Every piece except the list sits behind a getter named after its own code, so the shared shape exists only in a comment.

The names do not let a caller work out one run from another. In the first run the string is attribute003 and the three shorts are attribute073, attribute074 and attribute075. In the sixth run the string is attribute009 and the shorts are attribute274, attribute275 and attribute276. The strings skip a number, because the second run uses attribute004 and the third uses attribute006. The shorts of the second run are attribute078, attribute079 and attribute170, so even within one run the numbers are not consecutive. Anyone writing a loop over the runs therefore needs a hand-made table of fields first.

Callers do work with these pieces by name. The DXF parser, for example, makes the same call on the results of GetAttribute004, GetAttribute006, GetAttribute007 and GetAttribute009, which are the strings of runs two, three, four and six. The writer passes GetAttribute003 and GetAttribute008 to its value-writing method. I leave both alone, but they show that knowledge of which field belongs to which run currently has to live outside the class that owns the fields.

I want the mapping to be in the material class itself, as four read methods that take a run number. GetRunLeadShort returns the short before the string, GetRunString returns the string, GetRunShorts returns the three shorts after it, and GetRunList returns the list. A constant, RunCount, gives the upper bound, so a loop does not need its own literal 6. Each method goes next to the sixth run's field of the same kind, which keeps the mapping close to the accessors it complements.

Run numbers start at 1, not 0. The lists are already named subEntityList1 to subEntityList6, and a zero-based argument would make GetRunList(1) return subEntityList2, which invites mistakes. The cost is that loops have to run from 1 to RunCount inclusive, so both the comment on the constant and the constructor comment state where the counting starts.

One alternative is to store the runs in arrays and have the named accessors index into them. That would touch every accessor of every run and change how the constructor builds the object, all for a read-only convenience. Another is a small run object that carries the six pieces together. If it copied the references, it would go stale as soon as someone called a setter such as SetAttribute273, which assigns a new holder to the field. A switch that reads the field on each call has neither problem. A lookup by attribute tag would not help either, because the caller would still have to know which codes belong to which run.

Run 5 shows the difference. To read its common ending today, a caller must know to ask for attribute179, attribute008, then attribute270, attribute271 and attribute272, and finally subEntityList5. Nothing in the class accepts the number 5. With the new methods, GetRunLeadShort(5) returns attribute179, GetRunString(5) returns attribute008, GetRunShorts(5) returns attribute270, attribute271 and attribute272 in that order, and GetRunList(5) returns subEntityList5. For run 2 the three shorts are attribute078, attribute079 and attribute170, so the irregular code is handled inside the class.

The single-holder methods and GetRunList return the field itself, not a copy. After SetAttribute009 stores a different holder, GetRunString(6) returns that holder, because the switch reads this.attribute009 at the time of the call. Adding an item to the result of GetRunList(6) changes the material. If the setter for subEntityList6 was given null, GetRunList(6) returns null as well. I do not want the numbered route to be stricter than the named one, since two ways to the same field should agree.

GetRunShorts needs a little more care because it has to return three values. It builds a new array on each call, filled with the current holders. The holders in it are the live ones, but putting another holder into an array slot does not change the material. That could surprise someone, so the method's comment says it. Out parameters would avoid the array, but they are clumsy in a loop, and the cost of an array of three references is small.

A run number outside 1 to 6 has no sensible answer. Returning null would look the same as a field that had been set to null, so the default branch throws ArgumentOutOfRangeException with the parameter name run. Both 0 and 7 take that branch in all four methods. The exception type is written with its System prefix, just as the list type is written with its full namespace, so no new using directive is needed.

I keep to the ending that the runs share and do not offer numbered access to what comes before it, because the constructor comment says that part differs from run to run. I also do not add numbered setters. Replacing a holder remains a job for the named setters, and reading is where the repetition hurts. No field, named accessor or constructor assignment changes, so existing callers compile and get what they get today.

A test should build a new material and compare references for every run from 1 to RunCount, checking each numbered result against the named getter it stands for. Reference equality matters, because a swapped pair of shorts would go unnoticed if only types were compared. It should also replace a holder through a named setter and confirm that the numbered method returns the replacement, check that two calls to GetRunShorts return different arrays holding the same objects, and confirm that 0 and 7 throw in all four methods.

@@ -13,6 +13,12 @@
 [Label]
 internal sealed class CadMaterialObject : CadEntity8
 {
+	/// <summary>
+	/// Number of holder runs that share a common ending. The GetRun methods accept run numbers from
+	/// 1 to this value inclusive, matching the numbers of the subEntityList fields.
+	/// </summary>
+	public const int RunCount = 6;
+
 	/// <summary>
 	/// Runs after the base constructor. It sets the object type first, then assigns every field
 	/// declared below in declaration order. Each holder is tagged with the CadEntityAttribute whose
@@ -35,7 +41,8 @@
 		this.attribute091 = new CadInt32EntityProperty(CadEntityAttribute.Cad091);
 		// From here the holders fall into six runs that end the same way: one short, one string,
 		// three shorts and then a list of double holders. What comes before each run's ending
-		// differs from run to run.
+		// differs from run to run. The GetRun methods read the common ending by run number,
+		// counting from 1 in the order the runs are created here.
 		this.attribute042 = new CadDoubleProperty(CadEntityAttribute.Cad042);
 		this.attribute072 = new CadShortEntry(CadEntityAttribute.Cad072);
 		this.attribute003 = new CadStringEntry(CadEntityAttribute.Cad003);
@@ -800,6 +807,23 @@
 		this.attribute273 = value;
 	}
 
+	/// <summary>
+	/// Returns the short that stands directly before the string in the given run.
+	/// </summary>
+	public CadShortEntry GetRunLeadShort(int run)
+	{
+		switch (run)
+		{
+			case 1: return this.attribute072;
+			case 2: return this.attribute077;
+			case 3: return this.attribute171;
+			case 4: return this.attribute175;
+			case 5: return this.attribute179;
+			case 6: return this.attribute273;
+			default: throw new System.ArgumentOutOfRangeException("run");
+		}
+	}
+
 	private CadStringEntry attribute009;
 
 	public CadStringEntry GetAttribute009()
@@ -812,6 +836,23 @@
 		this.attribute009 = value;
 	}
 
+	/// <summary>
+	/// Returns the string of the given run.
+	/// </summary>
+	public CadStringEntry GetRunString(int run)
+	{
+		switch (run)
+		{
+			case 1: return this.attribute003;
+			case 2: return this.attribute004;
+			case 3: return this.attribute006;
+			case 4: return this.attribute007;
+			case 5: return this.attribute008;
+			case 6: return this.attribute009;
+			default: throw new System.ArgumentOutOfRangeException("run");
+		}
+	}
+
 	private CadShortEntry attribute274;
 
 	public CadShortEntry GetAttribute274()
@@ -849,6 +890,24 @@
 	}
 
 	/// <summary>
+	/// Returns the three shorts that follow the string in the given run, in creation order. The
+	/// array is new on each call, so replacing one of its items does not change this object.
+	/// </summary>
+	public CadShortEntry[] GetRunShorts(int run)
+	{
+		switch (run)
+		{
+			case 1: return new CadShortEntry[] { this.attribute073, this.attribute074, this.attribute075 };
+			case 2: return new CadShortEntry[] { this.attribute078, this.attribute079, this.attribute170 };
+			case 3: return new CadShortEntry[] { this.attribute172, this.attribute173, this.attribute174 };
+			case 4: return new CadShortEntry[] { this.attribute176, this.attribute177, this.attribute178 };
+			case 5: return new CadShortEntry[] { this.attribute270, this.attribute271, this.attribute272 };
+			case 6: return new CadShortEntry[] { this.attribute274, this.attribute275, this.attribute276 };
+			default: throw new System.ArgumentOutOfRangeException("run");
+		}
+	}
+
+	/// <summary>
 	/// Closes the sixth and last run; same rules as subEntityList1.
 	/// </summary>
 	private System.Collections.Generic.List<CadDoubleProperty> subEntityList6;
@@ -861,6 +920,23 @@
 	public void SetSubEntityList6(System.Collections.Generic.List<CadDoubleProperty> value)
 	{
 		this.subEntityList6 = value;
+	}
+
+	/// <summary>
+	/// Returns the live list that closes the given run.
+	/// </summary>
+	public System.Collections.Generic.List<CadDoubleProperty> GetRunList(int run)
+	{
+		switch (run)
+		{
+			case 1: return this.subEntityList1;
+			case 2: return this.subEntityList2;
+			case 3: return this.subEntityList3;
+			case 4: return this.subEntityList4;
+			case 5: return this.subEntityList5;
+			case 6: return this.subEntityList6;
+			default: throw new System.ArgumentOutOfRangeException("run");
+		}
 	}
 
 	private CadDoubleProperty attribute460;
